Two tests about stones that cannot be stored cleanly only check the surface. One is the stone with no diamond code, the other the stone whose image copy fails. The refused stone is not checked for being kept out of the database. When the image-copy save itself throws, the failure shows no useful message. Both cases should say plainly what went wrong when they break.

In the downloaded-stones test, the stone DL-4 is saved with a null diamond code. The only check is that `SaveLocalCustRecord` throws something, through `Assert.ThrowsAny<Exception>`. The comment says "the caller is told", but nothing checks what the caller is told. Nothing checks that the failed save left the database without DL-4 either. If the save stored the row and only then threw, the test would still pass. An exception with an empty message would pass too, and that tells the operator nothing.

I keep the exception that `ThrowsAny` returns and check that its message is not blank. Then I check that `RecordExists("DL-4")` is false. `RecordExists` already answers for DL-2 in the same test, so it is the natural probe, and DL-2 comes from the same `SaveLocalCustRecord` path. I do not narrow the exception type to `SqlException`. The path to the database probably wraps or rethrows, and the test should pin what the caller sees, not how the failure arises. This keeps the later counts consistent: with DL-4 absent, `NumberOfADay` should still give captured 2 and verified 1.

In the image-copy test, the stone DL-3 is saved while a folder sits at the path of its image copy. The message box is answered OK. At present, if `SaveLocalRecord` throws instead of carrying on, the test fails with a raw exception from inside the `using`. The report does not say that the image-copy fallback was the thing under test. I run the save through `Record.Exception`, which xunit provides. Then I assert with `Assert.True` and a text that names the situation and includes the thrown message. Inside the try, I also check that the folder is still there, so the failed copy did not replace it. The existing `Directory.Delete` in the finally block keeps cleaning up. If the folder were gone, the delete would throw and hide the real cause. The `Directory.Exists` check therefore comes before the finally block runs.

After the cleanup, I add `RecordExists("DL-3")` with its own message before the existing `GetGPID` check. A failure then reads "not stored" and not just a null-versus-"TST1-2002" mismatch. Both checks say the stone is stored, but the first fails with a sentence a maintainer can act on.

For example, suppose the copy failure ever made `SaveLocalRecord` throw an IOException. Today the test would fail with that IOException's stack and nothing about DL-3. With the new lines, it fails with "SaveLocalRecord threw when DL-3's image copy failed:" followed by the IOException's text. Suppose instead DL-4 slipped into the table before the error. Today the test passes. With the new lines, it fails with "DL-4 was stored although saving it failed." No existing check is dropped or loosened. The null-code case still has to throw, and DL-3 still has to read back TST1-2002.

@@ -35,9 +35,12 @@
             }
             DataManager.SaveLocalCustRecord(new User { LoginName = "anna" }, "DL-2", other, null, round, other, "", 0m, "",
                 0.5m, 5m, 5m, 3m, "TST1", "GP-BEL1", "1.0", "SRV", "", false, "", "", 30, 490, "TST1-2001", 2001);
-            // a stone the database does not take (no diamond code): the caller is told
-            Assert.ThrowsAny<Exception>(() => DataManager.SaveLocalCustRecord(new User { LoginName = "anna" }, "DL-4", other, null, round, other, "", 0m, "",
+            // a stone the database does not take (no diamond code): the caller is told, with a message
+            // that says something, and nothing of the stone is stored
+            Exception refused = Assert.ThrowsAny<Exception>(() => DataManager.SaveLocalCustRecord(new User { LoginName = "anna" }, "DL-4", other, null, round, other, "", 0m, "",
                 0.5m, 5m, 5m, 3m, "TST1", "GP-BEL1", "1.0", "SRV", "", false, "", "", 30, 490, null, 2003));
+            Assert.False(string.IsNullOrWhiteSpace(refused.Message), "Saving DL-4 without a diamond code failed with an empty message.");
+            Assert.False(DataManager.RecordExists("DL-4"), "DL-4 was stored although saving it failed.");
 
             // Only DL-1 is listed for this location, with its weight to three decimals.
             Assert.Equal(new[] { "DL-1 1.200" }, DataManager.GetRecentRecords(10, "ALRELIAIndia").Select(r => r.StoneNumber + " " + r.Weight));
@@ -71,14 +74,19 @@
             Directory.CreateDirectory("I:\\Data_Image\\FendeVo\\DL-3.bmp");
             try
             {
+                Exception error;
                 using (DeviceTests.Answer("MessageBoxForm", "OK"))
-                    DataManager.SaveLocalRecord(null, "DL-3", fingerprint, null, new ShapeObject("Round Brilliant", "Round"), fingerprint, "", 0m, "",
-                        1m, 6m, 6m, 4m, "TST1", "", "", "", "", false, "", "", -1, -1, "TST1-2002", 2002);
+                    error = Record.Exception(() => DataManager.SaveLocalRecord(null, "DL-3", fingerprint, null, new ShapeObject("Round Brilliant", "Round"), fingerprint, "", 0m, "",
+                        1m, 6m, 6m, 4m, "TST1", "", "", "", "", false, "", "", -1, -1, "TST1-2002", 2002));
+                // The failed copy is reported, not thrown, and the folder in its place is left alone.
+                Assert.True(error == null, "SaveLocalRecord threw when DL-3's image copy failed: " + error?.Message);
+                Assert.True(Directory.Exists("I:\\Data_Image\\FendeVo\\DL-3.bmp"), "The folder at DL-3's image copy path was replaced.");
             }
             finally
             {
                 Directory.Delete("I:\\Data_Image\\FendeVo\\DL-3.bmp");
             }
+            Assert.True(DataManager.RecordExists("DL-3"), "DL-3 was not stored after its image copy failed.");
             Assert.Equal("TST1-2002", DataManager.GetGPID("DL-3"));
         }
 
